The colour theme list in the settings dialog copes badly when no entry fits: a scheme missing from the list leaves the previous theme showing as selected, and a selection change that leaves nothing selected crashes. The list should show no theme in the first case, and the stored scheme should survive the second.

The ColorSchemes setter walks the items of cbColorThemes and assigns SelectedItem only when an item's Data equals the new value. If nothing matches, the combo is never touched, while the value is still stored. The dialog can then name one theme while the options hold another. The same loop reads Data from the result of an `as` cast without checking it. The selection handler has the matching gap: it casts SelectedItem and reads item.Data straight away, although SelectedItem is null whenever the index is -1.

Suppose the list holds schemes A and B, with A selected. Setting the property to B selects B today and will continue to do so. Setting it to a scheme C that has no entry leaves A highlighted today; with the new code the loop finds nothing and the selection becomes empty. If the handler runs with nothing selected, it currently throws a NullReferenceException; afterwards it skips the assignment and goes on to the base handler.

I prefer remembering the match and assigning it once after the loop, because assigning null to SelectedItem is how a ComboBox clears its selection, so both outcomes share one statement. Falling back to the first theme would be worse, since it would present a choice nobody made. Rejecting an unknown scheme would also change what gets stored, and that is not the problem here. The assignment has to stay between detaching and reattaching the handler, otherwise clearing the selection would call back into it. The loop still runs to the end, so if two items carried the same scheme the last one would win, as it does now.

In the handler, an empty selection carries no scheme, so leaving the options alone is the only sensible reading. The base call stays unconditional; whether the base handler itself tolerates an empty selection still has to be checked. A test should pin down a matching scheme, an unlisted scheme after a listed one, and a change to index -1 that leaves the stored scheme intact.

@@ -144,18 +144,20 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                TCheckBoxItem<TColorSchemes> item;
+                TCheckBoxItem<TColorSchemes> match = null;
                 // The handler is detached while SelectedItem is set. Otherwise it would call this
                 // setter again and repeat the whole update.
                 cbColorThemes.SelectedIndexChanged -= cbColorThemes_SelectedIndexChanged;
                 foreach (var t in cbColorThemes.Items)
                 {
-                    item = t as TCheckBoxItem<TColorSchemes>;
-                    // If no item matches, the combo selection is left as it was, but the value is
-                    // still stored below.
-                    if (item.Data == value)
-                        cbColorThemes.SelectedItem = item;
+                    var item = t as TCheckBoxItem<TColorSchemes>;
+                    if (item != null && item.Data == value)
+                        match = item;
                 }
+
+                // If no item matches, null clears the combo selection, so no unrelated theme is
+                // shown. The value is still stored below.
+                cbColorThemes.SelectedItem = match;
 
                 cbColorThemes.SelectedIndexChanged += cbColorThemes_SelectedIndexChanged;
 
@@ -238,7 +240,9 @@
             // The selected item's scheme goes through the ColorSchemes setter, which stores it and
             // refreshes the gradient editors.
             var item = cbColorThemes.SelectedItem as TCheckBoxItem<TColorSchemes>;
-            ColorSchemes = item.Data;
+            // With nothing selected there is no scheme to store, so the options stay as they are.
+            if (item != null)
+                ColorSchemes = item.Data;
             base.cbColorThemes_SelectedIndexChanged(sender, e);
         }
 
